The second half of Execute in PropagatorAction is harder to follow than the logic deserves. After the lookup there are three separate early exits, two of which answer the same question: whether a trace may be created at all. The last exit exists only to skip the single statement that ends the method. The header comment is also too loose, saying that any stage can end the run early.

Simplify this flow so that each decision appears once, and make the header say exactly when a run stops. Behaviour must not change: same calls, same order, same cases in which the trace map stays untouched.

After the lookup, Execute goes through three guards of the same shape, each an if whose only body is a return. The first leaves when previousTracking is null or its HasPreviousTraces is false. The second leaves when beforeCreateTrace.ShouldCancelPropagation returns true. The third comes after traceCreator.Create and leaves when plan is null or its HasUpdate is false. Only then does the method reach traceMapUpdater.UpdateTraceMap(plan), which is its last statement.

Nothing here is wrong in its results. The trouble is that the shape hides the structure. The first two guards sit directly next to each other, with no work between them, and both decide whether the creator may run. A reader has to check that nothing happens between them before seeing that they form one decision. The third guard returns from a method that has only one statement left, so it is a negated condition around that statement, written the long way.

The header adds to this. It says that any stage can end the run early, which is broader than the code. The updater is the final stage and has nothing after it to cut short. What a maintainer wants from that comment is the list of cases in which the trace map is not touched, and the present sentence leaves that list to be worked out from the body.

I will join the two adjacent guards into one condition with three operands: previousTracking is null, HasPreviousTraces is false, or beforeCreateTrace cancels. The order of the operands carries the behaviour. The || operator stops at the first true operand, so the condition object is still asked only when previousTracking is non-null and does not report an absence of traces. That matters because the call reads previousTracking.PreviousTraces, which would throw a NullReferenceException on a null result. I will say so in the comment, because someone could otherwise reorder the operands for looks.

For the end of the method I will turn the guard round and call the updater when plan is not null and plan.HasUpdate is true. This is the exact negation of the present test, so the updater runs for the same plans as before. It also puts the only write to the trace map directly under the condition that permits it. The two comments there, one about the empty plan and one about the write, can then become a single comment.

I considered going further and folding the pre-lookup condition into the same guard. That does not work, because the lookup has to run between the two, and the existing comment states that it runs only once the first condition has let the call through. I also considered moving the checks into private helpers. Each helper would need the context, the target or the lookup result passed to it, and would save only one or two lines at the call site. A null-conditional form such as previousTracking?.HasPreviousTraces != true would be shorter, but the explicit null test matches the comment, which gives null its own meaning.

Take a call where no source has a trace, so the lookup returns null. Today the first guard is true and Execute returns; beforeCreateTrace, traceCreator and traceMapUpdater are never called. With the joined guard the first operand is true, the other two are not evaluated, and Execute returns with the same three collaborators untouched. Now take a call where HasPreviousTraces is true, ShouldCancelPropagation returns false and the plan has HasUpdate equal to false. Today the creator runs once and the third guard returns. With the new form the creator also runs once, the final condition is false, and the method ends without an update. If HasUpdate is true instead, both forms call UpdateTraceMap once with that plan.

PropagatorActionFactory builds this class with seven arguments, and the work stays within the header comment and the body of Execute, so that construction is not involved. An exception thrown by any collaborator still leaves Execute as it does now, since there is no handling around these calls and their order is kept.

Tests should pin down the short-circuit first: with a null lookup result, and again with HasPreviousTraces false, neither the pre-creation condition nor the creator is called. A cancelling pre-creation condition should also keep the creator from being called. For the last step, a null plan and a plan with HasUpdate false should leave the updater uncalled, and a plan with HasUpdate true should reach it exactly once. All of these should hold before the work as well as after it, which makes them a fair check that only the structure moves.

@@ -1,8 +1,10 @@
 /*
  * Runs one propagation rule when its call is observed: it picks the target, checks a pre-lookup
  * cancel condition, finds traces on the rule's sources, checks a pre-creation condition, builds an
- * update plan and hands it to the updater. Each stage is a strategy supplied at construction, and
- * any stage can end the run early, in which case the trace map is not touched.
+ * update plan and hands it to the updater. Each stage is a strategy supplied at construction. The
+ * run stops before the lookup when the first condition cancels, and before the creation when no
+ * source has a trace or the second condition cancels. A plan without an update is dropped. In all
+ * of these cases the trace map is not touched.
  */
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
@@ -54,25 +56,23 @@
             }
             // The lookup only runs once the first condition has let the call through.
             var previousTracking = traceLookup.GetPreviousTraces(ref context, rule.Sources);
-            // Null is the lookups' signal that no source had a trace; HasPreviousTraces covers a
-            // context with nothing in it.
-            if (previousTracking == null || previousTracking.HasPreviousTraces == false)
-            {
-                return;
-            }
-            if (beforeCreateTrace.ShouldCancelPropagation(ref context, targetOfAction, previousTracking.PreviousTraces))
+            // This guard holds everything that rules out creating a trace. Null is the lookups'
+            // signal that no source had a trace; HasPreviousTraces covers a context with nothing
+            // in it. The condition comes last because it is given PreviousTraces, which can only
+            // be read once the lookup is known to have found something.
+            if (previousTracking == null
+                || previousTracking.HasPreviousTraces == false
+                || beforeCreateTrace.ShouldCancelPropagation(ref context, targetOfAction, previousTracking.PreviousTraces))
             {
                 return;
             }
             var plan = traceCreator.Create(ref context, previousTracking, targetOfAction);
-            // Null or an update-less plan means the creator produced nothing to record, so the
-            // updater is not called.
-            if (plan == null || plan.HasUpdate == false)
+            // Null or an update-less plan means the creator produced nothing to record. Within this
+            // method the update is the only step that writes to the trace map.
+            if (plan != null && plan.HasUpdate)
             {
-                return;
+                traceMapUpdater.UpdateTraceMap(plan);
             }
-            // Within this method this is the only step that writes to the trace map.
-            traceMapUpdater.UpdateTraceMap(plan);
         }
     }
 }
